When the insert dialog's filtered view tree comes out shorter than expected, or empty, the debug log does not explain why. UpdateFilteredViews logs only that it ran, then silently skips option sets, groups and views. A choice made in the dialog, such as an unselected option set, looks the same as a code, group name or view title that matches nothing. Each refilter should leave enough in the debug log to see how much is shown, how much the current filters leave out, and exactly which codes, names or titles have no counterpart. The resulting tree must stay as it is.

UpdateFilteredViews writes a single debug line with its own name and then works through solved option sets, their groups and their views. At each level something can be dropped, and none of those drops leaves a trace. A set goes when ostm is empty, a group goes when svgm is empty, a view goes when tm is empty, and a view that is not enabled goes when ShowPlacedViews is off. The log of a run that keeps everything is identical to the log of a run that keeps nothing.

The harder part is that two of those tests blend two causes. The ostm query needs both an equal Code and IsSelected, so an empty result means either that the user has not selected the set or that no option set carries that code. The tm query needs both an equal title and a checked source view, so it hides the same ambiguity. The first cause is ordinary use of the dialog; the second is a mismatch in the data. Somebody reading the log needs to tell them apart.

I treat the two causes differently on purpose. Ordinary exclusions are only counted, because clearing many boxes is normal and a line for each would bury the rest. Mismatches get their own line with the code, group name or title, because a bare count would not say what to go and correct. A missing source group is always a mismatch, since that query looks at the name alone, so it always gets a line, together with the number of views lost with it.

To separate the causes I repeat the comparison without the selected or checked condition, and only once the full query has come back empty. The alternative is to split ostm and tm into a name match followed by a state match, but that reshapes the filter itself for the sake of diagnostics. With a second lookup on the failing path, the conditions that decide what is kept stay as they are. The extra cost is one more pass over a list that has just been scanned, which should be negligible for a dialog.

Take a solved view whose SourceViewName is "Level 2", in a group "Plans" whose source group holds a view titled "LEVEL 2" that is unchecked. Today tm is empty, the view vanishes and nothing is logged. With the change it still vanishes, but the unchecked count in the summary goes up by one. If the source group holds only "Level 1", the view is dropped in both cases, and the log now says there is no source view titled 'Level 2' in group 'Plans'.

For option sets, suppose a solved set has code "A" and the dialog holds "a", unselected. The comparison ignores case, so the set counts as unselected. If the dialog holds only "B", the log names code 'A' as having no option set. SheetTools fills the list through v.OptionSets.Add(os), so a set missing there would show up this way. Views under a skipped set or group do not enter the view counts, because the loop never reaches them; the set count and the group line account for those.

The summary comes after SolvedOptionSetsFiltered is assigned and takes its shown count from the finished list, so it describes the tree that was actually handed over. It also gives the kept sets against the total in SolvedOptionSets, which makes an empty input obvious: it reads 0 of 0 instead of looking like a filter that removed everything. A view with ShowPlacedViews off and IsEnabled false is counted as disabled, and only when its source view is checked, since that test sits behind the title match.

A test should first pin that the filtered tree is unchanged for a mix of selected and unselected sets, checked and unchecked views, and a disabled view with ShowPlacedViews both on and off. If debug output can be captured, which still has to be checked, it should also cover an unchecked view against a title with no match, because those two cases are the ones that look alike now.

@@ -514,12 +514,27 @@
         {
             Logger.LogDebug($"{nameof(InsertSheetView)}.{nameof(UpdateFilteredViews)}");
             List<SolvedOptionSet> tmpSolvedOptionSets = [];
+            // Exclusions caused by the current filters are only counted; mismatches are logged by name.
+            int unselectedSets = 0;
+            int uncheckedViews = 0;
+            int disabledViews = 0;
             foreach (SolvedOptionSet sost in this.SolvedOptionSets)
             {
                 // Case-insensitive match on Code, limited to selected option sets; no match skips
                 // the whole solved set.
                 var ostm = this.OptionSets.Where(ostTmp => ostTmp.Code.ToLower() == sost.OptionSet.Code.ToLower() && ostTmp.IsSelected);
-                if (ostm.Count() < 1) continue;
+                if (ostm.Count() < 1)
+                {
+                    if (this.OptionSets.Any(ostTmp => ostTmp.Code.ToLower() == sost.OptionSet.Code.ToLower()))
+                    {
+                        unselectedSets++;
+                    }
+                    else
+                    {
+                        Logger.LogDebug($"{nameof(UpdateFilteredViews)}: no option set with code '{sost.OptionSet.Code}'");
+                    }
+                    continue;
+                }
                 // Only Code and Name of the option set are carried into the copy.
                 SolvedOptionSet sostm = new()
                 {
@@ -530,7 +545,11 @@
                     // When several source groups share a name, only the first is used for the view
                     // lookup below.
                     var svgm = this.SourceViewGroups.Where(svgTmp => svgTmp.Name.ToLower() == svgt.Name.ToLower());
-                    if (svgm.Count() < 1) continue;
+                    if (svgm.Count() < 1)
+                    {
+                        Logger.LogDebug($"{nameof(UpdateFilteredViews)}: no source group named '{svgt.Name}', {svgt.Views.Count} view(s) left out");
+                        continue;
+                    }
                     var svg = svgm.ElementAtOrDefault(0);
                     ViewGroup st = new(svgt.Name);
                     foreach (ViewModel svm in svgt.Views)
@@ -539,7 +558,19 @@
                         // GetValueOrDefault. For example, source view "Level 1" checked matches a
                         // solved view whose SourceViewName is "LEVEL 1".
                         var tm = svg!.Views.Where(svmTmp => svmTmp.ViewTitle.ToLower() == svm.SourceViewName.ToLower() && svmTmp.IsChecked.GetValueOrDefault());
-                        if (tm.Count() > 0)
+                        if (tm.Count() < 1)
+                        {
+                            // Tell an unchecked source view from a title that matches nothing.
+                            if (svg!.Views.Any(svmTmp => svmTmp.ViewTitle.ToLower() == svm.SourceViewName.ToLower()))
+                            {
+                                uncheckedViews++;
+                            }
+                            else
+                            {
+                                Logger.LogDebug($"{nameof(UpdateFilteredViews)}: no source view titled '{svm.SourceViewName}' in group '{svgt.Name}'");
+                            }
+                        }
+                        else
                         {
                             // With ShowPlacedViews off, views marked not enabled are dropped even
                             // when their source view is checked.
@@ -548,6 +579,7 @@
                                 && !svm.IsEnabled
                             )
                             { 
+                                disabledViews++;
                                 continue; 
                             }
                             ViewModel nvm = new(svm.View)
@@ -568,6 +600,11 @@
             // Assigning a new collection, rather than clearing the old one, lets bindings pick up
             // the whole tree at once.
             this.SolvedOptionSetsFiltered = new(tmpSolvedOptionSets);
+
+            int shownViews = tmpSolvedOptionSets.Sum(sos => sos.ViewGroups.Sum(vg => vg.Views.Count));
+            Logger.LogDebug(
+                $"{nameof(UpdateFilteredViews)}: showing {shownViews} view(s) in {tmpSolvedOptionSets.Count} of {this.SolvedOptionSets.Count} option set(s); "
+                + $"left out {unselectedSets} unselected option set(s), {uncheckedViews} unchecked view(s), {disabledViews} disabled view(s)");
         }
         #endregion
 
